When no play-cursor time is set, the player status bar still shows the dark separator and the padding around it. The status text is then followed by a divider with nothing behind it, which looks like a value that failed to load. A host should be able to choose that the separator, its padding and the play-cursor time all leave the bar while that time is blank, and return as soon as there is one. Text made only of spaces counts as blank. The choice is off unless a host asks for it, so existing hosts look the same.

The play-cursor time sits behind a separator that has a padding panel on either side. The setter of CursorTimeText only writes to labelCursorTime.Text and does nothing else. The text therefore decides what the label says, but it has no influence on whether the divider in front of it makes sense. With no time to show, the divider stays and separates the status text from nothing.

That blank state is normal rather than rare. PlayerControl starts the bar with CursorTimeText set to six spaces, and it later passes sender.Position to SetCursorTime as playback moves. Until the first usable position arrives, the divider has nothing on its right. A host has no public way to change this, because panelSeperator2, the padding panels and the label are all private fields.

I want this to be a choice and not a new default. Some hosts may prefer a bar whose parts never move, and a divider that comes and goes shifts the look of the row. So I add a boolean property, HideEmptyCursorTime, backed by a field that starts as false. I also mark it with DefaultValue(false), so the forms designer has no reason to write the setting into a host that leaves it alone.

An obvious alternative is to let the host switch the section on and off itself through a plain visibility property. That pushes the same test onto every host: it would have to look at the position, decide whether it produces text, and keep the two in step. The bar already receives every cursor text, so it is the better place to decide. Shrinking the padding to zero through PaddingLabels is no substitute either, because the separator itself would remain, and the host would have to remember the old width.

The test for blank needs some care. The header comment says null or empty text is replaced by a run of spaces, so comparing the label with an empty string would practically never match. I trim the label's text and check for a length of zero. That covers the spaces the control puts in, the six spaces PlayerControl assigns, and the state before anyone has assigned anything.

Take CursorTimeText set to six spaces with the option on. At present the label holds the spaces and the separator remains drawn. With the new helper the trimmed length is 0, show becomes false, and the two padding panels, panelSeperator2 and labelCursorTime are hidden together. If the text then becomes "Intro", the trimmed length is 5, show becomes true, and all four come back. With the option off, both inputs give show as true, which is how the bar starts, so nothing is touched.

The decision depends on two things, the option and the text, so it has to be taken again when either changes. Both setters call one private method, UpdateCursorTimeVisibility. That makes the order of assignments irrelevant: a host can set the option before or after the text and end up with the same bar. In the CursorTimeText setter the call comes after the text has been stored, since the method reads the label. SetCursorTime and SetCursorTimeText should be covered as well, provided they both go through that property, which I still have to check.

The cursor time changes constantly during playback, while the visibility changes only when a time appears or disappears. I keep the last applied state in _cursorTimeShown and return early when it already matches. It would be tempting to read labelCursorTime.Visible instead of keeping a field, but in Windows Forms that getter also returns false when a parent is hidden. On a bar inside a hidden window it would misreport the state, so the separate field is the dependable source. It starts as true because the controls are visible by default.

When the state does change, four controls change at once. Without precautions each of them could trigger its own layout of the docked row, and the divider could briefly appear in a half-finished position. I wrap the changes in SuspendLayout and ResumeLayout(true), so the row is arranged once at the end. Hiding a docked control does not take it out of the Controls collection, so the order of the parts is the same when they return.

For the padding panels I reuse _paddingPanels, which already groups exactly the two panels around the separator. Its comment says the group exists so PaddingLabels can resize both, which would be only half the truth once visibility relies on it too, so I update that comment. The panels keep their width while hidden, so PaddingLabels still reads the same value, and a width set in the meantime applies when they reappear. The header comment also gains a sentence on the option, because it otherwise describes the bar as if its parts were always there.

Nothing a host reads back changes. CursorTimeText still returns whatever the label holds, including the spaces that stand for a blank, whether or not the label is visible. PlayerControl never mentions the new property, so it compiles as before and keeps its divider in all cases. Turning the option off again while the time is blank makes show true and restores the divider straight away, so the choice can be reversed at run time.

A test should place the bar on a form that is actually shown, since the Visible getter depends on the parents. It should pin down that with the default setting the separator stays visible for blank text; that with the option on it disappears for null, an empty string and six spaces, and returns for "Intro"; and that setting the option after the text gives the same result as before it. One more case is worth having: change the text while the form is hidden, then show the form and check that the divider matches the text. That is the situation in which reading Visible instead of the stored state would go wrong.

@@ -4,6 +4,8 @@
  * docked on the right, and margin panels sit at both edges. Public properties and setters write
  * straight into these labels and panels. Null or empty text is replaced by a run of spaces, and
  * SetUserTime and SetCursorTime format time values through ZoomTimeManager before display.
+ * HideEmptyCursorTime, off by default, takes the separator, its padding panels and the play-cursor
+ * time off the bar for as long as that time is blank.
  */
 #region Using directives
 
@@ -31,7 +33,7 @@
 		private System.Windows.Forms.Panel panelMarginRight;
 		/// <summary>
 		/// Holds the two padding panels on either side of the separator, so PaddingLabels can
-		/// resize both as a group.
+		/// resize both as a group and HideEmptyCursorTime can hide both along with the separator.
 		/// </summary>
 		private System.Collections.IList	_paddingPanels	= new ArrayList();
 		private System.Windows.Forms.Label labelStatusCaption;
@@ -41,6 +43,15 @@
 		private System.Windows.Forms.Panel panelPadding4;
 		private System.Windows.Forms.Label labelCursorTime;
 		/// <summary>
+		/// True if the separator and the play-cursor time are hidden while that time is blank.
+		/// </summary>
+		private bool	_hideEmptyCursorTime	= false;
+		/// <summary>
+		/// The visibility last applied to the separator and the play-cursor time. It is kept here
+		/// because Control.Visible also returns false whenever a parent is hidden.
+		/// </summary>
+		private bool	_cursorTimeShown		= true;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -100,6 +111,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the separator, its padding panels and the play-cursor time are
+		/// hidden while there is no play-cursor time to show. Text made only of spaces counts
+		/// as blank.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool				HideEmptyCursorTime
+		{
+			get
+			{
+				return _hideEmptyCursorTime;
+			}
+			set
+			{
+				_hideEmptyCursorTime	= value;
+				UpdateCursorTimeVisibility();
+			}
+		}
+
 		public string				StatusText
 		{
 			get
@@ -159,6 +189,7 @@
 				{
 					labelCursorTime.Text	= value;
 				}
+				UpdateCursorTimeVisibility();
 			}
 		}
 
@@ -389,6 +420,35 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Shows or hides the separator, its padding panels and the play-cursor time together,
+		/// depending on HideEmptyCursorTime and on whether there is a time to show.
+		/// </summary>
+		private void	UpdateCursorTimeVisibility()
+		{
+			// A blank label usually holds spaces rather than an empty string, so the text is
+			// trimmed before it is tested.
+			bool	isBlank	= (labelCursorTime.Text.Trim().Length == 0);
+			bool	show	= !(_hideEmptyCursorTime && isBlank);
+
+			// The text changes constantly during playback, the visibility only rarely.
+			if(show == _cursorTimeShown)
+			{
+				return;
+			}
+			_cursorTimeShown	= show;
+
+			// Arrange the docked row once, after all parts have changed.
+			this.SuspendLayout();
+			foreach(Panel p in _paddingPanels)
+			{
+				p.Visible	= show;
+			}
+			panelSeperator2.Visible	= show;
+			labelCursorTime.Visible	= show;
+			this.ResumeLayout(true);
+		}
+
 		private void	ChangeFontStyleBold(Label label, bool setBold)
 		{
 			// Keeps the label's other style flags, such as italic or underline, and only sets or
